The packet type checks can give the wrong answer when a panel packet type has more than one marker. If a type is marked with two categories, only one of IsCommand, IsResponse, IsStatus and IsEvent says yes, and which one is not guaranteed. If two names share one value, markers on one of the names can be ignored, and this also affects RequiresResponse. Each check should say yes whenever its marker is present on any name of the value. Types with a single name and at most one category, and values with no name, must keep today's answers.

The four category checks all go through GetAttribute. It turns the packet type into a string, fetches the enum field of that name, asks for the attributes that derive from PanelPacketTypeDescriptorAttribute and keeps only the first. Each check then tests whether that one object is of its own type. RequiresResponse does the same name lookup by itself and checks for RequiresResponseOfTypeAttribute.

The first weakness is FirstOrDefault. AllowMultiple = false on the base only stops the same marker from being repeated on a field. It does not stop two different derived markers from sitting side by side, so the compiler accepts a member marked both as a command and as a response. Reflection does not promise an order for custom attributes, so the category that survives is arbitrary and the other one is dropped silently. The summary on the base attribute says at most one is expected, but nothing enforces that.

The second weakness is the trip through ToString. When two enum members have the same underlying value, the value carries no record of which name was written, and .NET makes no promise about which name it formats to. GetField then finds only that one member, and whatever is marked on the other is invisible. This reaches RequiresResponse as well as the categories. I still have to check whether PanelPacketType has such members or doubled markers today, but in either case the helpers accept the declaration and then answer wrongly.

Two examples make it concrete. Take a member carrying both PanelCommandAttribute and PanelResponseAttribute. The present lookup gets an array of two; if the command marker comes first, IsCommand is true and IsResponse is false, and if the order flips, so do the answers. With the new lines both are true, and IsStatus and IsEvent are false. Now take two names for one value, where only the second carries RequiresResponseOfTypeAttribute. If ToString yields the first name, RequiresResponse is false today; it becomes true, because both fields are examined.

The cure is to ask the question the callers are really asking: does any field with this value carry this marker? One generic private helper, HasAttribute, walks the public static fields of the enum, keeps those whose constant equals the value and tests each with IsDefined. All five checks can use it, so the lookup is no longer written twice. I considered having GetAttribute return the full list of descriptors, but that repairs only the doubled markers, and RequiresResponse would still need its own route. Throwing on a second marker would turn a legal declaration into a runtime failure while packets are being handled, which is worse than answering properly.

Values without a name need care, since a panel may well send a code the enum does not know. Today such a value formats as a number, GetField returns null and every check is false. In the new form no field equals the value, so Any over an empty sequence is false as well, and the explicit null branches are not needed. Restricting the search to public static fields matters: an enum type also has an instance field for its storage, and reading that with a null target would throw. For a value with a single name and at most one category marker, the same field is examined and the answers stay as they are.

The panel director branches on IsResponse for the incoming header's packet type and returns RequiresResponse for it, so the signatures stay put. What can shift is a value with several markers, which may now count as a response where it did not before; that is the intent, but any code that treats the categories as exclusive probably deserves a look. Each call now reads enum constants until one with the value and the marker is found, or all of them if none is, instead of one field, which should be small beside the handling of a packet, so I am not adding a cache. BindingFlags needs the System.Reflection import, and the file header and the base attribute's summary both describe the old single lookup, so they have to be reworded.

A test should pin the rule rather than particular members: for every field of PanelPacketType and each marker it carries, the matching check on that field's value is true. It should also confirm that a check is false when no field with the value has the marker, and that a number outside the enum gives false from all five. Members with doubled markers or shared values, if any exist, are then covered without being named.

@@ -1,9 +1,8 @@
 /*
  * Classifies panel packet type values by reading the marker attributes placed on their enum
- * fields, and holds a plain partition record. Each Is* helper and RequiresResponse look up the
- * enum field whose name matches the value, then test which attribute it carries. The four category
- * attributes derive from one abstract base so that a single lookup can fetch whichever category is
- * present.
+ * fields, and holds a plain partition record. Each Is* helper and RequiresResponse look at every
+ * enum field that has the value and test whether any of them carries the attribute in question.
+ * The four category attributes derive from one abstract base that sets their common usage.
  */
 using System;
 using System.Net.Sockets;
@@ -11,6 +10,7 @@
 using System.Timers;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Transactions;
 using System.Security.Cryptography;
 using ProtectorNet;
@@ -40,8 +40,9 @@
 
 
     /// <summary>
-    /// The derived marker attributes take this usage; GetAttribute expects a field to carry at most
-    /// one of them, and a field with none has no category.
+    /// The derived marker attributes take this usage: one marker cannot be repeated on a field, but
+    /// different markers can be combined, and the value then belongs to each of those categories.
+    /// A field with none has no category.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
     public abstract class PanelPacketTypeDescriptorAttribute : Attribute
@@ -78,49 +79,38 @@
     {
         public static bool RequiresResponse(this PanelPacketType packetType)
         {
-            // A value with no matching named member formats as a number, so GetField returns null
-            // and the value is treated as needing no response.
-            var fi = typeof(PanelPacketType).GetField(packetType.ToString());
-            if (fi == null)
-            {
-                return false;
-            }
-            return ((RequiresResponseOfTypeAttribute[])fi.GetCustomAttributes(typeof(RequiresResponseOfTypeAttribute), false)).Length > 0;
+            return HasAttribute<RequiresResponseOfTypeAttribute>(packetType);
         }
 
         public static bool IsCommand(this PanelPacketType packetType)
         {
-            return GetAttribute(packetType) is PanelCommandAttribute;
+            return HasAttribute<PanelCommandAttribute>(packetType);
         }
 
         public static bool IsResponse(this PanelPacketType packetType)
         {
-            return GetAttribute(packetType) is PanelResponseAttribute;
+            return HasAttribute<PanelResponseAttribute>(packetType);
         }
 
         public static bool IsStatus(this PanelPacketType packetType)
         {
-            return GetAttribute(packetType) is PanelStatusAttribute;
+            return HasAttribute<PanelStatusAttribute>(packetType);
         }
 
         public static bool IsEvent(this PanelPacketType packetType)
         {
-            return GetAttribute(packetType) is PanelEventAttribute;
+            return HasAttribute<PanelEventAttribute>(packetType);
         }
 
-        private static PanelPacketTypeDescriptorAttribute GetAttribute(PanelPacketType packetType)
+        private static bool HasAttribute<T>(PanelPacketType packetType) where T : Attribute
         {
-            var fi = typeof(PanelPacketType).GetField(packetType.ToString());
-
-            if (fi == null)
-            {
-                return null;
-            }
-
-            // Only the first category attribute that reflection returns is used; a null result
-            // here makes every Is* check return false.
-            return ((PanelPacketTypeDescriptorAttribute[])fi.GetCustomAttributes(typeof(PanelPacketTypeDescriptorAttribute), false))
-                    .FirstOrDefault();
+            // Fields are matched by value, not by name, because several names can share one value
+            // and ToString picks only one of them. A value with no named member matches no field,
+            // so every check returns false for it.
+            return typeof(PanelPacketType)
+                    .GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Where(fi => packetType.Equals(fi.GetValue(null)))
+                    .Any(fi => fi.IsDefined(typeof(T), false));
     }
     }
 }
